Copying a record's properties as text leaves stray gaps when parts of the record are empty. A missing description still produces an empty line, and a group without items still produces its heading. The copied text should contain only parts that have content, so it pastes cleanly.

MenuClicked builds the copied text by writing the name, details and description unconditionally, and then an empty line and the group name for every group before it looks at the items. When CustomDescription is null or empty, AppendLine still emits a line break, which lands directly before the empty line that introduces the first group. A group whose InfoItems yields nothing leaves a heading with nothing beneath it, which reads like lost data once pasted.

Take a record named "R" with details "D", no description, a group "G" holding "A"="1" and an empty group "E". Today the text is R, D, two empty lines, G, "A: 1", an empty line and E. With the change it is R, D, one empty line, G and "A: 1". If the description is "note" and only "G" exists, the result is R, D, note, an empty line, G and "A: 1" both before and after, so a fully populated record copies exactly as it does now.

For the description, string.IsNullOrEmpty is enough; I leave a description made only of spaces alone, since that is something a user may have typed. For the groups, I hold the heading back until the first item turns up, tracked by a local flag that starts afresh for each group. Asking for a count up front would assume more about InfoItems than the loop needs, and checking for any item first would enumerate the sequence twice. The separating empty line has to move together with the heading, otherwise a skipped group would still leave a gap. Items with an empty value keep their "name: " line, because the name itself is information.

The summary above the method says that the description line is written even when empty, so it has to be corrected too. A test should pin down the missing description, an empty group placed before, between and after filled ones, and the unchanged text for a full record. Whether empty groups occur in practice still has to be checked, but the loop permits them and handling them costs little.

@@ -149,22 +149,31 @@
       /// <summary>
       /// Only Copy is enabled, so the clicked type is not inspected. For a record with one group
       /// "G" holding item "A"="1", the text is the name, details and description lines, then an
-      /// empty line, "G" and "A: 1". The description line is written even when it is empty.
+      /// empty line, "G" and "A: 1". The description line is left out when the record has no
+      /// description, and a group without items is left out together with its heading.
       /// </summary>
       protected override void MenuClicked(ClipboardCommandType typeOfClickedItem)
       {
         var sb = new StringBuilder();
         sb.AppendLine(_parent._recordInfo.Name);
         sb.AppendLine(_parent._recordInfo.Details);
-        sb.AppendLine(_parent._recordInfo.CustomDescription);
+        if (!string.IsNullOrEmpty(_parent._recordInfo.CustomDescription))
+          sb.AppendLine(_parent._recordInfo.CustomDescription);
 
         var groups = _parent._recordInfo.InfoGroups;
         foreach (var group in groups)
         {
-          sb.AppendLine();
-          sb.AppendLine(group.Name);
+          // The heading waits for the first item, so an empty group leaves no trace in the text.
+          bool headingWritten = false;
           foreach (var item in group.InfoItems)
           {
+            if (!headingWritten)
+            {
+              sb.AppendLine();
+              sb.AppendLine(group.Name);
+              headingWritten = true;
+            }
+
             sb.Append(item.Name);
             sb.Append(": ");
             sb.AppendLine(item.Value);
